The hole position of the rectangle layout can only be used as an index into a list of four labels, so a view is limited to a drop-down. A view that draws the rectangle cannot offer its sides as separate choices, nor show the chosen side as a caption, without its own conversion code. Please let views bind each side as a yes/no choice through IsHoleTop, IsHoleRight, IsHoleBottom and IsHoleLeft, and read the chosen side's localized label from SelectedHolePositionText. All of these and SelectedHolePosition must stay in step, and the stored values must not change.

Today the hole position reaches a view in two pieces: HolePositionList, which returns the array of localized labels, and SelectedHolePosition, an integer that reads and writes the Value of HolePositionRectangle. That pair fits a combo box exactly, with the list as its items and the integer as its selected index. It fits little else, because nothing on the class says which side a given number stands for.

For a rectangle the side is a geometric fact, and the natural control is a drawing with one selectable edge per side, or four radio buttons laid out around it. Each of those controls wants a boolean of its own. With the present members a view has to bring a converter that knows 0 is top, 1 is right, 2 is bottom and 3 is left. A caption for the chosen side has the same trouble, since the view has to index the label array by itself.

The knowledge of that order is also thin inside the class. The array in the constructor is protected only by the remark not to change the sequence, while the getter compares Value with the literals "1", "2" and "3" and returns bare numbers. The two places agree by position alone. Before four more members depend on the same order, I want it written down once, so private constants for the four sides come first and everything else refers to them.

With the constants in place, the constructor fills the label array by index instead of by the order of an initializer. The same four resource keys are requested in the same order, and the array still has four entries with top at 0 and left at 3, so HolePositionList returns what it returns now. Moving an assignment line later no longer shifts a label to another side.

The getter becomes a switch on Value that returns the named sides. Its matching stays exact: "1" gives 1, "2" gives 2, "3" gives 3, and everything else, including null and an empty string, gives 0. I considered parsing the text as a number instead, but that would accept forms such as " 1" or "01", which read as 0 today. This class has no reason to start interpreting stored data differently.

The four flags are then thin. Each getter compares SelectedHolePosition with its own side, so there is no second copy of the state that could drift from the parameter. Exactly one flag is true at any moment, because the integer getter always returns one of the four values. Keeping backing fields for the flags would need synchronising on every write and gains nothing here.

Writing is where the flags need care. Setting a flag to true goes through the SelectedHolePosition setter, so the text written to the parameter is produced in the same single place as before. Setting a flag to false does nothing. The false write is what a radio button sends when another one in its group takes over, and it carries no information about which side is wanted, so storing anything for it would be a guess.

I also decided against raising a notification on that ignored false write. It is tempting, because a plain check box that the user clears would snap back to checked. In a radio group, though, the false from the old button may arrive before the true from the new one, and a refresh in between could tick the old button again. Staying silent is safe in either order, and a mutually exclusive choice belongs in radio buttons anyway.

The setter of SelectedHolePosition currently raises only its own name. With several members derived from the same parameter it has to announce all of them, otherwise a drop-down change would leave the drawn sides stale, and a click on a side would leave the side that lost the choice looking selected. I raise all six names on each write rather than working out which two flags changed. The cost is a few extra binding reads per click, and the rule is easy to check.

Take a parameter whose Value is "3". Under the present lines SelectedHolePosition is 3, and a view that wants to highlight the left edge must translate that number itself. Under the new lines IsHoleLeft is true, the other three flags are false, and SelectedHolePositionText is the label loaded from Archive.Klima.Label.Left. If the view then sets IsHoleRight to true, Value becomes "1", SelectedHolePosition reads 1, IsHoleLeft turns false and the text becomes the right-hand label.

The odd case is a number outside the list. Writing 4 to SelectedHolePosition stores "4" today and reads back as 0, and I leave that alone because what gets stored is not part of this request. The new members follow the same reading: after that write IsHoleTop is true and the text is the top label, which matches what a combo box bound to the integer shows. The text can never index past the array, since the getter only yields 0 to 3.

All the new members go through HolePositionRectangle, so they need that parameter to be bound just as SelectedHolePosition does. If it is missing, reading any of them fails in the same way as reading the integer already does. I don't want the flags to report a quiet false while the integer fails, so I keep one behaviour for the whole group. A view that can show such a group has to avoid these bindings, as it probably does already.

For callers nothing moves. RltParamListVM holds an instance in its RectangleParamListVM property, and MeasurementTreeNodeVm constructs one from a business group, the localization dispatcher and the resource resolver; the constructor keeps that signature. One limit remains: if some other code writes Value directly on the parameter, this class still raises nothing. Whether LongParameterVm announces such changes has to be checked separately, and the gap already exists for the integer.

Tests should pin the mapping from both ends. For each of "0", "1", "2" and "3" exactly one flag is true and the text equals the matching entry of HolePositionList, while "" and "4" both report top. Setting each flag to true should store the matching digit, and setting the active flag to false should leave Value untouched and raise nothing. A last test should collect the property names raised by one write to SelectedHolePosition and expect all six, because a forgotten name there would show up only as a stale control.

@@ -4,7 +4,9 @@
  * constructor loads four labels and the four hole-position texts. It then walks AllParameters and
  * binds each parameter by its Order and type to one of two edge spacings, two layout values or the
  * hole position. SelectedHolePosition converts between the hole-position parameter's string Value
- * and an integer from 0 to 3, and raises a change notification when written.
+ * and an integer from 0 to 3. IsHoleTop, IsHoleRight, IsHoleBottom and IsHoleLeft offer the same
+ * choice as one flag per side, and SelectedHolePositionText gives the label of the chosen side.
+ * A new choice raises change notifications for all of these properties.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         /// </summary>
         private string[] _holePosition;
 
+        // Index of each side in HolePositionList. The hole-position parameter stores the same
+        // number as text, so these values must not change.
+        private const int HoleTop = 0;
+        private const int HoleRight = 1;
+        private const int HoleBottom = 2;
+        private const int HoleLeft = 3;
+
         #endregion
 
         public RltRectangleParamListVM(IParameterGroup parameterGroup,
@@ -43,14 +52,12 @@
        
            
             // payload for hole position
-            // don't change sequence
-            _holePosition = new string[]
-                                {
-                                    localizationDispatcher.GetString("Archive.Klima.Label.Top"),
-                                    localizationDispatcher.GetString("Archive.Klima.Label.Right"),
-                                    localizationDispatcher.GetString("Archive.Klima.Label.Bottom"),
-                                    localizationDispatcher.GetString("Archive.Klima.Label.Left")
-                                };
+            // the sequence is fixed by the index constants
+            _holePosition = new string[4];
+            _holePosition[HoleTop] = localizationDispatcher.GetString("Archive.Klima.Label.Top");
+            _holePosition[HoleRight] = localizationDispatcher.GetString("Archive.Klima.Label.Right");
+            _holePosition[HoleBottom] = localizationDispatcher.GetString("Archive.Klima.Label.Bottom");
+            _holePosition[HoleLeft] = localizationDispatcher.GetString("Archive.Klima.Label.Left");
                
            // Assignment of the individual parameters
             foreach (var p in AllParameters)
@@ -122,6 +129,18 @@
         }
 
         /// <summary>
+        /// Localized label of the chosen side, that is the HolePositionList entry at
+        /// SelectedHolePosition.
+        /// </summary>
+        public string SelectedHolePositionText
+        {
+            get
+            {
+                return _holePosition[SelectedHolePosition];
+            }
+        }
+
+        /// <summary>
         /// Uses the same mapping as the circle view: "1" to "3" give 1 to 3, and any other stored
         /// text gives 0, the first HolePositionList entry. For example, "3" returns 3 and ""
         /// returns 0.
@@ -130,22 +149,17 @@
         {
             get
             {
-                if (HolePositionRectangle.Value == "1")
+                switch (HolePositionRectangle.Value)
                 {
-                    return 1;
+                    case "1":
+                        return HoleRight;
+                    case "2":
+                        return HoleBottom;
+                    case "3":
+                        return HoleLeft;
+                    default:
+                        return HoleTop;
                 }
-
-                if (HolePositionRectangle.Value == "2")
-                {
-                    return 2;
-                }
-
-                if (HolePositionRectangle.Value == "3")
-                {
-                    return 3;
-                }
-
-                return 0;
             }
 
             set
@@ -153,9 +167,59 @@
                 // Writes the index back as text, so 1 becomes "1". A value such as 4 is stored as
                 // "4" and then reads back as 0.
                 HolePositionRectangle.Value = value.ToString();
-                // Raises the change so bound views refresh the selection.
+                // Raises the change for every property derived from the parameter, so that all
+                // bound controls show the same side.
                 RaisePropertyChanged("SelectedHolePosition");
-            }
+                RaisePropertyChanged("SelectedHolePositionText");
+                RaisePropertyChanged("IsHoleTop");
+                RaisePropertyChanged("IsHoleRight");
+                RaisePropertyChanged("IsHoleBottom");
+                RaisePropertyChanged("IsHoleLeft");
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedHolePosition is 0. Setting true chooses the top side.
+        /// </summary>
+        public bool IsHoleTop
+        {
+            get { return SelectedHolePosition == HoleTop; }
+            set { ChooseHolePosition(value, HoleTop); }
+        }
+
+        /// <summary>
+        /// True while SelectedHolePosition is 1. Setting true chooses the right side.
+        /// </summary>
+        public bool IsHoleRight
+        {
+            get { return SelectedHolePosition == HoleRight; }
+            set { ChooseHolePosition(value, HoleRight); }
+        }
+
+        /// <summary>
+        /// True while SelectedHolePosition is 2. Setting true chooses the bottom side.
+        /// </summary>
+        public bool IsHoleBottom
+        {
+            get { return SelectedHolePosition == HoleBottom; }
+            set { ChooseHolePosition(value, HoleBottom); }
+        }
+
+        /// <summary>
+        /// True while SelectedHolePosition is 3. Setting true chooses the left side.
+        /// </summary>
+        public bool IsHoleLeft
+        {
+            get { return SelectedHolePosition == HoleLeft; }
+            set { ChooseHolePosition(value, HoleLeft); }
+        }
+
+        private void ChooseHolePosition(bool chosen, int side)
+        {
+            // A radio button writes false when another one takes over. That does not say which
+            // side is wanted, so only true changes the parameter.
+            if (chosen)
+                SelectedHolePosition = side;
         }
 
     }
